When setting the owner on a set of matching apps, the first app that fails ends the whole run. The remaining apps keep their old owner, and nothing says which app was at fault. A failure on one app should not hold back the others. Each failed app should be named along with its cause, and the cmdlet must still end in an error if any app failed.

The matched apps are put in a list, and the loop calls actions.SetAppOwner(app.Id, Owner) for each one with nothing around the call. An exception from any call therefore leaves the loop at once. The comment there already admits this: the apps after the failing one keep their current owner. The exception also carries only whatever text the lower layer gives it, and this code never adds the app id. After a failure the user has a half-finished change and no dependable way to tell where it stopped.

The calls do not depend on each other: each takes one app id and the same owner. That makes carrying on safe, so I catch around the single call rather than around the whole loop. A catch outside the loop would tidy the message but still abandon the later apps. For each failure I log the full exception at debug level and an error line holding the owner, the app id and the exception's message, then keep the exception in a list.

Logging alone would not be enough. Today a script that wraps this cmdlet sees an exception when an app fails, and swallowing it would turn a partial failure into apparent success. So once the loop finishes with at least one failure, I throw an InvalidOperationException that gives the number failed out of the total, with an AggregateException inside it holding every original. The type that escapes is therefore different from today's, and it arrives after the remaining apps have been tried. Anything that matches on the specific exception type would notice, which seems a fair price for the complete result. PipelineStoppedException is the one case I rethrow immediately, because it means the pipeline is being stopped and the loop should not fight that.

Take three apps A, B and C with owner "jdoe", where the call for B throws "not found". At present A changes, B throws, C is never attempted, and the caller gets only "not found". With the new handling A and C both change, the log says "Could not set owner 'jdoe' on app 'B': not found", and the cmdlet ends with "Owner 'jdoe' was not set on 1 of 3 apps". If no call throws, or if no app matches, the failure list stays empty and nothing is thrown. A mistyped owner probably fails on every app, which means one error line per app. That is noisy but accurate.

A test should use an actions object that throws for the middle app, then check that the last app is still attempted, that the error line contains the failing id, and that the final exception holds exactly one inner failure. A second case should throw PipelineStoppedException and confirm that no further app is touched. The list needs the generic collections import, and both the file's opening summary and the loop comment have to describe the new behaviour. It still has to be checked how LogError behaves when the error preference is Stop, since it could then end the loop early.

@@ -4,13 +4,15 @@
  * shared QopsSaveFilterBase, to either the app filter or the extensions filter in the config. The
  * result therefore depends on what those classes hold when the Add cmdlet runs. ClearFilters
  * resets the app filter to "*". LeaseLicense replaces the stored license with one leased from Qlik
- * Sense. SetAppOwner assigns one owner to every app that the given filter matches.
+ * Sense. SetAppOwner assigns one owner to every app that the given filter matches. An app that
+ * fails is logged and the rest are still tried; the cmdlet then ends with one summary exception.
  */
 using Qlik.Engine;
 using Qlik.Engine.Communication;
 using QmsApi;
 using QopsModule.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Management.Automation;
@@ -203,12 +205,33 @@
                 var actions=QlikActionsFactory.Create(config.Mode,config,this, Logger);
                 var filters = SplitBySemicolon(Filter);
                 var apps = actions.ShowApps(RootDir, filters).Cast<SenseAppInfo>().ToList();
+                // Owners are set one app at a time. A failure is recorded and the loop goes on, so
+                // one failing app does not keep the apps after it from getting the new owner.
+                var failures = new List<Exception>();
                 foreach (var app in apps)
                 {
-                    // Owners are set one app at a time. Nothing inside the loop catches
-                    // exceptions, so an exception here stops the loop, and the apps after it keep
-                    // their current owner.
-                    actions.SetAppOwner(app.Id, Owner);
+                    try
+                    {
+                        actions.SetAppOwner(app.Id, Owner);
+                    }
+                    catch (PipelineStoppedException)
+                    {
+                        // The pipeline is being stopped, so the remaining apps are not tried.
+                        throw;
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogDebug(e);
+                        Logger.LogError($"Could not set owner '{Owner}' on app '{app.Id}': {e.Message}");
+                        failures.Add(e);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    // The cmdlet must not look successful when some apps were left unchanged.
+                    throw new InvalidOperationException(
+                        $"Owner '{Owner}' was not set on {failures.Count} of {apps.Count} apps",
+                        new AggregateException(failures));
                 }
             }
         }
